The services register can be cut to current lines or ended lines, but not to the lines that are about to run out. Those sit mixed in with everything still current, so nobody can see how many there are or work through them alone.

Add an "Expiring" choice between Current and Ended, with its own count. It should follow the same expiring rule as the status shown on a line, and respect the team filter. Expiring lines must still appear and be counted under Current. When nothing is expiring, the empty message should say so. The count reported for the tab follows the choice.

The register already knows which lines are close to running out. There is one test for it, IsExpiring, whose comment gives the rule: Current status with 0 to 14 days left, both ends included, with lines past their date or without an end date left out. What is missing is a way to use that answer as a cut of the register. Apply builds two segments only, Current and Ended, and a line with a few days left is just one more row under Current.

The cause is that the cut is modelled as a yes or no. _showingEnded compares _scope with "terminated", and both the rows shown and the rows held back by the team filter are chosen by comparing HasEnded with that flag. A boolean cannot express a third choice. If I only added a segment keyed "expiring", _showingEnded would be false for it and the grid would show every current line under a control that says Expiring. So the selection rule has to change, not only the list of segments.

I replace the boolean with one question: does this row belong to this segment? BelongsTo takes the row and a segment key and answers from HasEnded, or from a new ExpiresSoon value on the row. Passing the key in, instead of reading _scope inside, lets the same function serve the counts, which need an answer for all three segments, and the two row lists, which need it only for the chosen one. A count and the rows behind it then cannot drift apart, because they come from the same rule.

The main design choice is whether Expiring takes lines away from Current or overlaps it. I want the overlap. An expiring line is still running, and anyone who opens Current today to see everything that has not ended should go on seeing exactly that. Moving those lines out would quietly shrink the default view and its count. The price is that the three counts no longer sum to the lines in scope, so a comment in Apply says that only Current and Ended do.

Another route would be to leave the segments alone and rely on a filter over the status text. That hides the number until someone goes looking, and it does nothing for the empty state. A count beside Current and Ended answers the question at a glance, and the file already has the place where such counts are made.

For the row value I set ExpiresSoon in the ServiceLineRow constructor from IsExpiring, with the DTO's status and DaysUntilExpiry. I do not derive it from the signed day count used for sorting, nor compare the Status text with a word. The first would need the status check repeated, and the second would tie selection to wording. I name the property differently from the method on purpose, since the constructor calls the enclosing class's IsExpiring and a member of the same name on the row would only confuse the reader.

Take five lines with no team applied: one Current with 9 days left, one Current with 40, one Current that is 3 days past its date, one Approved with 5 days left, and one Ended. Under the present lines the segments read Current 4 and Ended 1, and the 9-day line can only be found among the four. Under the new lines they read Current 4, Expiring 1 and Ended 1. Choosing Expiring leaves just the 9-day line in _rows and reports (1, 5) through CountChanged. Choosing Current still gives the same four rows and reports (4, 5).

The edges follow from the shared test. A Current line with 0 days left is expiring, and so is one with 14, while 15 is not. The Approved line with 5 days left is not expiring, because its status is not Current. The line already past its date is not expiring either, which may surprise someone who expects overdue work there. I keep the existing meaning, because widening it would make the segment disagree with the label on the row, and I let the empty note say where such a line is found.

The team filter needs the same care. Today _outside holds lines outside the applied team that match the current or ended choice. If it kept comparing HasEnded while Expiring is chosen, the grid would be handed every current line of the other teams as held back. Using BelongsTo with _scope there means that, with a team applied and one expiring line belonging to another team, exactly that line is in _outside. With no team applied the list stays empty, as it is now.

The empty state has to change too. EmptyTitle picks between two texts on the flag I am removing, and EmptyNote is a constant explaining how a line is added. That advice is wrong for an empty Expiring view, where having nothing to show is good news and adding a line is not the remedy. So the title gains a third text, and the note becomes a property that names the window, taken from _expiringWindowDays so the sentence follows the rule. Current and Ended keep both of their texts word for word.

I also give the three keys names, since each is now used in several places and a mistyped one would silently fall through to the current lines. The values "current" and "terminated" stay as they are, and the pane still starts on Current. The people screen opens ServicesPane as a component, and nothing new is asked of it: there is no added parameter, and CountChanged keeps its shape. The segment control probably takes any number of segments, since it is given a list, but its width with three is worth checking on a narrow screen.

A test should pin down the boundaries at -1, 0, 14 and 15 days and a missing day count, and that a non-Current status never counts as expiring. It should also check that an expiring line appears under both Current and Expiring, that the held-back lines follow the chosen segment when a team is applied, and that the reported total stays at every loaded line whichever segment is chosen.

@@ -29,7 +29,11 @@
     private List<ServiceLineRow> _rows = new();
     private List<GridColumn<ServiceLineRow>> _columns = new();
     private List<DsSegmentScope.Segment> _scopes = new();
-    private string _scope = "current";
+    // The keys the segment control hands back; ended lines go by "terminated".
+    private const string _currentScope  = "current";
+    private const string _expiringScope = "expiring";
+    private const string _endedScope    = "terminated";
+    private string _scope = _currentScope;
     private GridLoading? _loading;
 
     private KeptLoad Kept => _kept ??= KeptLoad.For(Provider);
@@ -60,7 +64,17 @@
     [Parameter] public RenderFragment? TeamMenu { get; set; }
     [Parameter] public string? TeamLabel { get; set; }
 
-    private bool _showingEnded => _scope == "terminated";
+    /// <summary>
+    /// Whether a line belongs to a segment. Expiring is a closer look at Current, not a third state
+    /// beside it, so an expiring line belongs to both. The counts and the rows all ask here, so a
+    /// segment's number and what it shows cannot disagree.
+    /// </summary>
+    private static bool BelongsTo(ServiceLineRow row, string scope) => scope switch
+    {
+        _endedScope    => row.HasEnded,
+        _expiringScope => row.ExpiresSoon,
+        _ => !row.HasEnded,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -186,28 +200,30 @@
 
     private void Apply()
     {
-        // One place decides what is in scope — the team the panel shows. It runs before the current/
-        // ended cut below because the two split within the scope, not the scope within them: the
+        // One place decides what is in scope — the team the panel shows. It runs before the segment
+        // cut below because the segments split within the scope, not the scope within them: the
         // controls above must read against the lines shown.
         var inScope = _all.Where(r => TeamScopeRules.InScope(r.TeamIds, _appliedScope)).ToList();
-        var current = inScope.Count(r => !r.HasEnded);
-        var ended   = inScope.Count(r => r.HasEnded);
+
+        // An expiring line is counted under Current as well, so the three counts do not add up to
+        // the lines in scope; Current and Ended alone do.
         _scopes = new List<DsSegmentScope.Segment>
         {
-            new("current",    "Current", Count: current),
-            new("terminated", "Ended",   Count: ended),
+            new(_currentScope,  "Current",  Count: inScope.Count(r => BelongsTo(r, _currentScope))),
+            new(_expiringScope, "Expiring", Count: inScope.Count(r => BelongsTo(r, _expiringScope))),
+            new(_endedScope,    "Ended",    Count: inScope.Count(r => BelongsTo(r, _endedScope))),
         };
-        // Rows are always cut from the scoped list using the current/ended toggle. Changing either
-        // the scope or the team therefore needs Apply to run again.
-        _rows = inScope.Where(r => r.HasEnded == _showingEnded).ToList();
+        // Rows are always cut from the scoped list using the chosen segment. Changing either
+        // the segment or the team therefore needs Apply to run again.
+        _rows = inScope.Where(r => BelongsTo(r, _scope)).ToList();
 
         // Lines of the kind shown that fall outside the team scope; none when no team is applied.
         _outside = _appliedScope.Count == 0
             ? new List<ServiceLineRow>()
-            : _all.Where(r => !TeamScopeRules.InScope(r.TeamIds, _appliedScope) && r.HasEnded == _showingEnded).ToList();
+            : _all.Where(r => !TeamScopeRules.InScope(r.TeamIds, _appliedScope) && BelongsTo(r, _scope)).ToList();
 
         // The count is fired without awaiting, because Apply also runs from synchronous paths.
-        // Total is every loaded line, before any team or current/ended cut.
+        // Total is every loaded line, before any team or segment cut.
         _ = CountChanged.InvokeAsync((_rows.Count, _all.Count));
     }
 
@@ -224,9 +240,18 @@
         Apply();
     }
 
-    private string EmptyTitle => _showingEnded ? "No ended lines" : "No lines running";
-    private const string EmptyNote =
-        "A line is added from a client's own Services tab — a line without a client is not a thing.";
+    private string EmptyTitle => _scope switch
+    {
+        _endedScope    => "No ended lines",
+        _expiringScope => "No lines expiring",
+        _ => "No lines running",
+    };
+
+    /// <summary>An empty Expiring segment is good news, not a prompt to add a line, so it says what
+    /// was looked for and where an overdue line is found instead.</summary>
+    private string EmptyNote => _scope == _expiringScope
+        ? $"No current line here runs out in the next {_expiringWindowDays} days. One already past its date stays under Current."
+        : "A line is added from a client's own Services tab — a line without a client is not a thing.";
 
     private void OpenLine(ServiceLineRow row)
     {
@@ -318,6 +343,7 @@
     /// <summary>
     /// Expiring means Current with 0 to 14 days left, both ends included. A line already past its
     /// date (negative days) is not expiring, and neither is one with no end date (null).
+    /// The status label, the tone and the Expiring segment all rest on this one test.
     /// </summary>
     private static bool IsExpiring(ServiceLineStatus status, int? daysUntilExpiry)
         => status == ServiceLineStatus.Current
@@ -437,6 +463,9 @@
             // Only the Ended status counts as ended. Exited and PendingExit lines stay under
             // Current.
             HasEnded = dto.Status == ServiceLineStatus.Ended;
+            // The same test the status label uses, so the Expiring segment holds exactly the lines
+            // that the register calls expiring.
+            ExpiresSoon = IsExpiring(dto.Status, dto.DaysUntilExpiry);
         }
 
         public int Id { get; }
@@ -458,5 +487,6 @@
         public string? StatusNote { get; }
         public string Tone { get; }
         public bool HasEnded { get; }
+        public bool ExpiresSoon { get; }
     }
 }
